The worksheet function for quarterly insider value packs every step into one long method body. It resolves the caller, looks up the sheet and derives the workbook name, builds the argument array and runs the batch, then picks a return path with an is-check followed by a separate cast. Long explanatory comments are spread between these steps. The request class also repeats the fully qualified default-value attribute on every filter property. I want this simplified so that each concern can be read on its own. The function must return exactly what it returns today for every input.

Right now the worksheet function runs as one straight sequence. It takes the caller reference and exits early when the wizard and authentication check yields a value. It then queries the sheet name with `xlSheetNm`, runs the workbook-name regex and keeps group 1, and puts the six arguments into a named `args` array. After `FactUdf.BatchRunner.Run` it tests `result is ExcelError && (ExcelError)result == ExcelError.ExcelErrorNA` and picks between the two `FactUdf.ReturnHelper` overloads. Every step but the `Run` call carries a paragraph of comment, so finding the control flow means reading past the commentary.

The problem is not a bug. Two separate concerns sit inline in the flow. The first is how a workbook name comes from the invoking cell. The second is how a batch result maps to an overload of `ReturnHelper`. Neither has anything to do with insider filters. The NA check also tests the type and then casts again, which the language can do in one pattern.

My plan is to keep the entry method down to its real job: the caller, the early return, the batch call with its six positional arguments, and a single return. The workbook-name derivation moves into a private static helper that takes the caller. The overload choice moves into a second private static helper that takes the result and the caller. The NA test becomes `result is ExcelError error && error == ExcelError.ExcelErrorNA`, which binds and compares in one step with no second unboxing cast.

I also considered a shared helper on `FactUdf` that all fact functions could call. That is out of scope here. I should not define things in other files, and the task concerns this function alone. Private helpers inside `InsiderQuarterlyValueClass` give the readability gain without touching anyone else's code.

I also thought about removing the `args` local and putting the array inline at the `Run` call. That is what I will do. The comment about positional order moves with it, because it is the key fact about that array: a null entry still takes its slot, so `quarter` stays sixth even when earlier filters are left out. The order ticker, types, tenb5, insiderTypes, nonDiscretionary, quarter does not change. This matters because the batch side builds `FactInsiderQuarterlyValue` from `arg.Arguments[0].ToString()` onward, in constructor order.

Evaluation order is worth checking. Before, the sheet lookup ran before the array was built and before `Run`. After, the workbook name is the first argument expression of `Run`, and the array comes after it. C# evaluates arguments left to right, so the `xlSheetNm` call still happens before the array is built and before the runner is called. The runner still gets the workbook name, then the enum member `FactInsiderQuarterlyValue`, then the array.

The workbook-name helper takes `ExcelReference? caller`, because the `as` cast can leave the caller null. That matches what the inline code already passed to `XlCall.Excel(XlCall.xlSheetNm, caller)`. Nothing about a null caller changes: whatever Excel did with it before, it does now. The comment about `IsMacroType = true` stays, reworded to refer to the registration on the UDF, since the helper no longer sits directly under the attribute. The comment about group 1 holding an empty string on a non-matching sheet name stays as it is, because that behaviour is unchanged.

The result helper takes `object result`. The existing code applies `is ExcelError` and an unboxing cast to `result`, so `Run` most likely already returns `object`. Passing it through an `object` parameter should then leave the choice of `ReturnHelper` overload exactly as it is now. This is the one point I still have to confirm against the runner's signature before finishing. If `Run` returned some more specific type, the overload resolution for `ReturnHelper(result)` could change.

Two examples show the paths. Suppose the runner returns a boxed `ExcelError.ExcelErrorNA`. Today `result is ExcelError` is true, the cast yields `ExcelErrorNA`, the comparison holds, and `FactUdf.ReturnHelper(result)` runs without the caller. Under the new helper the pattern binds `error` to `ExcelErrorNA`, the comparison holds, and the same caller-free overload runs with the same boxed object. Now suppose it returns a boxed double 42.0. Today the `is` test fails, the cast never runs, and `ReturnHelper(result, caller)` runs. In the new code the pattern fails in the same way and the same two-argument call runs. A boxed `ExcelErrorDiv0` matches the pattern, fails the equality test, and also goes to the caller overload, as before.

The early-return branch and its comment stay exactly where they are. So do the comment about why the caller is kept. That comment stays true, because the caller still feeds both the sheet lookup and the final `ReturnHelper` call, now through the helpers. The old comment about the is-check running before the cast becomes false, since there is no cast any more. I am replacing it with a shorter one on the helper that states which results take which overload.

In the request class, `[System.ComponentModel.DefaultValue("")]` is written in full on `TxnTypes`, `Tenb5`, `Positions`, `NonDiscretionary` and `Quarter`. I am adding a `using System.ComponentModel;` directive and shortening each to `[DefaultValue("")]`. The attribute type and its argument are the same, so Newtonsoft reads the same metadata, and the JSON names and serialization behaviour do not change. I checked for name clashes. `Description` and `Category` appear only as named arguments on the ExcelDna attributes, not as attribute types. `Log` comes from PostSharp. None of the existing imports define a `DefaultValue` attribute that would make the short name ambiguous.

Nothing public changes. `InsiderQuarterlyValueClass.InsiderQuarterlyValue` keeps its name, parameters and attributes, so the Excel registration is untouched. `FactInsiderQuarterlyValue` keeps its constructor, fields and properties. The helpers are private, so no other file can depend on them. The header comment at the top still describes the flow correctly: early return, workbook name from the sheet name, submission to the shared batch runner, and routing through `ReturnHelper`.

A test for this should pin down the overload routing, since that is the logic being rewritten. A boxed `ExcelErrorNA` must reach the single-argument `ReturnHelper`. A boxed `ExcelErrorDiv0` and a plain number must reach the overload that gets the caller. Another useful case is a call with only the ticker and quarter set. It should show that the runner still gets a six-element array with nulls in slots two to five and the quarter in the sixth slot. A serialization round trip of `FactInsiderQuarterlyValue` with empty filter strings should also produce the same JSON as before, confirming the shortened attribute is the same `DefaultValueAttribute`.

@@ -6,6 +6,7 @@
  * result is routed through FactUdf.ReturnHelper. FactInsiderQuarterlyValue holds the same six
  * filters plus a request id and a fact id taken from its class name.
  */
+using System.ComponentModel;
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
 using Newtonsoft.Json;
@@ -68,36 +69,40 @@
                 return ret;
             }
 
-            // This sheet-name query relies on the IsMacroType = true registration in the attribute
-            // above.
+            // Positional arguments in constructor order, after requestId. A null entry still
+            // occupies its slot, so quarter stays sixth even when earlier filters are omitted.
+            var result = FactUdf.BatchRunner.Run(
+                GetWorkbookName(caller),
+                FactIdentities.FactUdfNameEnum.FactInsiderQuarterlyValue,
+                new object[] { ticker, types, tenb5, insiderTypes, nonDiscretionary, quarter });
+
+            return ReturnResult(result, caller);
+        }
+
+        /// <summary>
+        /// Workbook name taken from the sheet name of the invoking cell
+        /// </summary>
+        private static string GetWorkbookName(ExcelReference? caller)
+        {
+            // This sheet-name query relies on the IsMacroType = true registration on the UDF.
             var sheetName = (string)XlCall.Excel(XlCall.xlSheetNm, caller);
 
             // If the sheet name does not match WorkbookNameRegex, group 1 still exists but holds
             // an empty string, so no exception arises here.
-            var workbookName =
-                AddIn.GetRalvoNorApplication()
-                    .WorkbookNameRegex
-                    .Match(sheetName)
-                    .Groups[1].Value;
-            // Positional arguments in constructor order, after requestId. A null entry still
-            // occupies its slot, so quarter stays sixth even when earlier filters are omitted.
-            var args = new object[]
-            {
-                ticker,
-                types,
-                tenb5,
-                insiderTypes,
-                nonDiscretionary,
-                quarter
-            };
+            return AddIn.GetRalvoNorApplication()
+                .WorkbookNameRegex
+                .Match(sheetName)
+                .Groups[1].Value;
+        }
 
-            var result =
-                FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactInsiderQuarterlyValue, args);
-
-            // The is-check comes first, so the cast runs only on an ExcelError. For example,
+        /// <summary>
+        /// Routes a batch result through the matching ReturnHelper overload
+        /// </summary>
+        private static object ReturnResult(object result, ExcelReference? caller)
+        {
             // ExcelErrorNA returns through the caller-free overload, while ExcelErrorDiv0 or a
             // number goes to the overload given the caller.
-            if (result is ExcelError && (ExcelError)result == ExcelError.ExcelErrorNA)
+            if (result is ExcelError error && error == ExcelError.ExcelErrorNA)
             {
                 return FactUdf.ReturnHelper(result);
             }
@@ -133,35 +138,35 @@
         /// Transaction Types
         /// </summary>
         [JsonProperty("txntypes")]
-        [System.ComponentModel.DefaultValue("")]
+        [DefaultValue("")]
         public string TxnTypes { get; set; }
 
         /// <summary>
         /// Inclusion of Rule 10b5-1 Transactions
         /// </summary>
         [JsonProperty("tenb5")]
-        [System.ComponentModel.DefaultValue("")]
+        [DefaultValue("")]
         public string Tenb5 { get; set; }
 
         /// <summary>
         /// Insider Positions
         /// </summary>
         [JsonProperty("positions")]
-        [System.ComponentModel.DefaultValue("")]
+        [DefaultValue("")]
         public string Positions { get; set; }
 
         /// <summary>
         /// Inclusion of Non-Discretionary Transactions
         /// </summary>
         [JsonProperty("nondisc")]
-        [System.ComponentModel.DefaultValue("")]
+        [DefaultValue("")]
         public string NonDiscretionary { get; set; }
 
         /// <summary>
         /// Quarter
         /// </summary>
         [JsonProperty("quarter")]
-        [System.ComponentModel.DefaultValue("")]
+        [DefaultValue("")]
         public string Quarter { get; set; }
 
         /// <summary>
